Looking up a price in the total merged over all orders takes more branching than it needs. GetSumAlle ties a result to its position in two separate places and has an extra exit for a position that is missing from the total. GetCalculatedZusammenstellung splits a simple either-or over two statements. Make both lookups easier to follow, with every caller getting exactly the results it gets today.

Two methods give out the merged total, and both are longer than what they decide. GetSumAlle asks AlleAutraege for the sum of a position. If nothing comes back, it builds an empty ErgebnisPreis in its own variable, sets Parent and leaves. If something comes back, it sets Parent a second time on a different variable, then checks the currency and leaves by one of two further exits. GetCalculatedZusammenstellung has an else after a branch that already returns. None of this is wrong, but the rule that a result belongs to its position is written twice, and a later change to it could easily reach only one of the two spots.

The tempting shortcut is to fall back to an empty ErgebnisPreis straight away and let everything run through the same currency check. That would change results. Today a missing position returns before SecondCurrencyOn is read, so its empty result is never converted and keeps its Parent. With the shortcut and a second currency active, it would go through GetConvertedPreis and come back as a new object on which this method sets no Parent. So I keep the looked-up value in sum, derive preis from it with a fallback, set Parent once, and return preis early when sum is null or no second currency is on. The null test comes first, so SecondCurrencyOn is still not read for a missing position.

Take a position that is missing from the total while SecondCurrencyOn is true. The present lines return an empty ErgebnisPreis whose Parent is that position. With the new ones sum is null, preis is the empty result, Parent is set, and the first half of the condition returns it: the same outcome. Take a position that is found, again with SecondCurrencyOn true. Both versions set Parent on the found object, pass that object to GetConvertedPreis and wrap the converted price in a new ErgebnisPreis. I pass sum rather than preis to the conversion, because that keeps the argument's declared type as it is today; both variables refer to the same object at that point.

For GetCalculatedZusammenstellung a conditional expression says the same in one statement. A list of one order still goes to the base lookup, and a list of two still gets AlleAutraege. The comment above it remains true, so it stays.

The report classes call GetSumAlle and put their own fallback behind it for null. This method keeps supplying an empty result for a missing position, so nothing has to change there. A test should pin down four cases for GetSumAlle: found and missing, each with the second currency on and off. The one that matters most is missing with the currency on, which must give an unconverted result whose Parent is the position. For the other method, lists of zero, one and two orders cover the boundary.

@@ -113,8 +113,7 @@
 		{
             // For zero or one order the base lookup picks the summary; two or more orders always
             // get the combined total, whichever orders they are.
-            if (cgList.Count > 1) return AlleAutraege;
-			else return base.GetCalculatedZusammenstellung(cgList);
+			return cgList.Count > 1 ? AlleAutraege : base.GetCalculatedZusammenstellung(cgList);
 		}
 
 		public ErgebnisPreis GetSumAlle(Position pos)
@@ -123,24 +122,18 @@
             if (pos == null)
 				return new ErgebnisPreis(AlleAutraege.AngebotspreisNetto);
 
-            var preis = AlleAutraege.GetSum(pos, pos.Typ, false);
-            // A position missing from the combined sums yields an empty result tied to that
-            // position instead of null.
-            if (preis == null)
-            {
-                var ep = new ErgebnisPreis();
-                ep.Parent = pos;
-                return ep;
-            }
-
+			// A position missing from the combined sums yields an empty result tied to that
+			// position instead of null.
+			var sum = AlleAutraege.GetSum(pos, pos.Typ, false);
+			var preis = sum ?? new ErgebnisPreis();
 			preis.Parent = pos;
 
-			// Without a second currency the sum is returned as is; otherwise it is converted and
-			// wrapped in a new result.
-			if (Cd.SecondCurrencyOn == false)
+			// An empty result is never converted, and without a second currency the sum is returned
+			// as is; otherwise the sum is converted and wrapped in a new result.
+			if (sum == null || Cd.SecondCurrencyOn == false)
 				return preis;
 
-			var retPreis = GetConvertedPreis(preis, true);
+			var retPreis = GetConvertedPreis(sum, true);
 			return new ErgebnisPreis(new PositionPreis(retPreis, null));
 		}
 
